If preparing entities for a drag import fails, for example while their render descriptions are built or the view is fitted, the editor is left in the importing state with the selection already cleared. A failed zoom can also leave the canvas with its temporarily enlarged bounds. Such a failure should still reach the caller, but leave the editor ready for another import, its selection and those bounds intact.

ImportWithDragging sets CurrentState to a new BeginImportingEntities and calls DeselectAllEntities before it does any work that depends on the input. Only then does it centre the entities, build the render descriptions and call ChangeZoomLevel. None of those steps is guarded, so an exception from any of them leaves the method with the state already changed and the selection gone. BeginImportingEntities very probably counts as busy, because the guard at the top exists to protect an import in progress. If so, the next import returns silently at the IsBusy check, and one bad entity blocks importing with no hint of why.

The second weakness is in the zoom code. It assigns Canvas.Bounds an inflated rectangle, calls ZoomAll and Zoom, and puts rect back on the last line. The inflation is meant only for the zoom calculation, but the restore is reached only when both calls return normally. Suppose fraction is 10 and ZoomAll throws: today Canvas.Bounds stays at the paper bounds inflated by 10. With the two calls in a try block and the restore in finally, Canvas.Bounds is rect again and the exception carries on upwards.

For the state I prefer doing the fallible work first over catching and rolling back. A rollback would need to know which state to return to and how to rebuild the selection, while a failure before either is touched needs no undoing. So centring, building and zooming come first, then BeginImportingEntities, then DeselectAllEntities, then the rendering. Both sequences are materialised with ToList, so lazy failures also surface in that early part. Take a list of three entities where the third makes BuildRenderDescriptions throw: today the state is BeginImportingEntities and the selection is empty afterwards; with the new order both are as they were, and the caller gets the same exception. I do not want to swallow it or wrap it, since the caller is the one that can tell the user.

The state still has to be set before BeginBitmapRendering, because its callback probably moves the state on and might run at once. A failure inside the rendering call itself is therefore not covered. The successful path does change in one respect: the zoom now runs before the state switch and the deselection. Zooming with a selection present should be ordinary for the editor, but it has to be checked that deselecting does not influence what ChangeZoomLevel looks at. The pattern collection item calls this method with string.Empty and its entities, and that call needs no change.

A test should make the description building throw and assert that the exception arrives, the state and selection are untouched, and a following valid import reaches the rendering. Another should make ZoomAll throw after the bounds are inflated and assert that Canvas.Bounds equals its earlier value. A third should pin that a successful import still enters BeginImportingEntities and deselects before rendering starts.

@@ -86,11 +86,17 @@
 				Canvas.Bounds = patternPaperBound.InflateByFraction(fraction).ToRectangleF();
 			}
 			
-			Canvas.ZoomAll();
-			Canvas.Zoom(Canvas.Viewer.GetViewPoint(patternPaperBound.Center.ToVector2()), 0.5f);
-			// Restoring the saved bounds means the temporary inflation affects only the zoom
-			// calculation.
-			Canvas.Bounds = rect;
+			try
+			{
+				Canvas.ZoomAll();
+				Canvas.Zoom(Canvas.Viewer.GetViewPoint(patternPaperBound.Center.ToVector2()), 0.5f);
+			}
+			finally
+			{
+				// Restoring the saved bounds means the temporary inflation affects only the zoom
+				// calculation, even when that calculation fails.
+				Canvas.Bounds = rect;
+			}
 		}
 
 		private void CancelOperation()
@@ -105,17 +111,21 @@
             if(IsBusy)
                 return;
 
-            CurrentState = new BeginImportingEntities();
-
-            DeselectAllEntities();
-
+            // The steps that depend on the imported entities come first. If one of them throws,
+            // the exception reaches the caller while the state and the selection are untouched,
+            // so another import can be started.
             // Materialised once, so the render descriptions, the zoom and the dragging state all
             // use the same entity list.
             var centeredEntities = CenterEntities(entities).ToList().AsReadOnly();
             var renderDescriptions =
 				VisualBuilder.BuildRenderDescriptions(EditingSource.ToolMap, Brushes.Tools, centeredEntities, SharpDX.Matrix3x2.Identity).ToList().AsReadOnly();
-            
+
             ChangeZoomLevel(centeredEntities);
+
+            // Set before the rendering starts, because the render callback replaces this state.
+            CurrentState = new BeginImportingEntities();
+
+            DeselectAllEntities();
 
             Canvas.BeginBitmapRendering(GenerateBitmapOption.BackgroundAndForeground, renderDescriptions, new BitmapGridConfiguration(0, 0, 3, 3, true), bitmapDescription =>
             {
